When the server rejects the outbox head because the season is closed or the migration does not match, only that one entry is dropped. Every other queued entry carries the same season and migration, so each is doomed to the same rejection. The survivors also keep expected revisions chained from a head that never landed, so the next send is off by one. After an OK reply whose revision is not one past the settled entry, the rest of the queue is misaligned the same way. Queued entries should stay consistent with the server's revision after every settlement.

SettleOutboxHead settles the server's answer for the head of the standing outbox. Three outcomes matter. On "OK" it removes the head, sets PublishedRevision to the reported serverRevision and stores the rest. On "SEASON_CLOSED" or "MIGRATION_MISMATCH" it removes only the head and leaves PublishedRevision alone. On the revision reasons it collapses the queue into one resynced copy of the newest entry, expected at serverRevision. The comment on the drop branch says outright that later entries keep their expected revisions. That is the part that is wrong.

The outbox is a chain. ApplyResult gives an entry PublishedRevision as its expected revision when the queue is empty, and the previous entry's expected revision plus one otherwise. That chain only holds if every entry ahead of it actually lands on the server and moves the revision forward by one. A rejected head moves nothing. The server stays at the head's expected revision, which equals PublishedRevision when the chain is intact. Yet the new head still expects one more than that. Its first send therefore cannot succeed on revision grounds. It comes back with a revision error, the resync branch collapses the queue, and only then does the server get a chance to say the season is closed again.

The rejection reasons also apply to more than the head. ApplyResult stamps every entry with data.SeasonId and data.MigrationId. SyncSeason clears the outbox when the season id changes, and ApplySeed clears it for a new migration. So the entries queued together share both ids. If the server says the head's season is closed, it will say the same of every entry with that season id. The same goes for a mismatched migration id. Dropping one entry per round trip only spends requests on answers that are already known. The transport probably pumps the outbox further only after an "OK" status, so each of those doomed entries costs a separate later pump.

The OK branch has a milder form of the same flaw. It adopts serverRevision as PublishedRevision, which is what ApplyResult would use for the next entry if the queue were empty. But the entries that remain keep revisions chained from the settled head's expected revision. Suppose the server reports a revision that is not exactly one past the head's expected value. Then the new head is misaligned, and the next send is again a guaranteed revision failure followed by a collapse.

I want one rule after every settlement that leaves entries queued. The first remaining entry expects the revision the server is known to be at, and each later one expects one more than its predecessor. That is the same rule ApplyResult already follows when it appends, and the header comment of the class describes it. I will put the renumbering in a small private helper that takes the list and a starting revision and rewrites expectedRevision in order. Both the OK branch and the drop branch call it. The OK branch starts from serverRevision, and the drop branch starts from the unchanged PublishedRevision.

For the drop branch, I choose the field by reason: "seasonId" for SEASON_CLOSED and "migrationId" for MIGRATION_MISMATCH. I read the rejected value from the head and remove every entry whose field holds that value. In practice that empties the queue, and SetOutbox stores "" for an empty list. Filtering on the field, instead of simply clearing the queue, keeps the branch correct if entries with other ids ever coexist. Any such survivor is then renumbered from PublishedRevision.

One could argue for leaving the survivors alone and letting the resync path repair them, since it eventually converges. But resync replaces operation ids and squashes the queue into one entry. That is the right answer to a genuine disagreement with the server, not to an off-by-one that this code introduced itself. I also considered rebasing inside SyncSeason, which today adopts a new server revision only while the outbox is empty. I leave that alone. The head there may be in flight, and its comment explains why it waits.

Renumbering keeps each entry's operationId. That is safe because only the head is ever sent. By the time the helper runs, the head has been removed, so every entry being renumbered has never been seen by the server. Nothing already sent changes its expected revision under the same id. The resync branch still derives a fresh id because its entry replaces one that was sent. ApplyResult needs no change, because its append rule continues the chain the helper leaves behind.

First example: three entries expect 7, 8 and 9, PublishedRevision is 7, and all share season "s1". The head comes back with SEASON_CLOSED. Today the queue becomes two entries expecting 8 and 9 while the server is still at 7. The next send gets a revision error and is collapsed into a resync, and only that resync hears SEASON_CLOSED. With the new lines, all three entries match "s1" and are dropped at once. The outbox becomes "" and PublishedRevision stays 7.

Second example: entries expect 7, 8 and 9, and the head is answered "OK" with serverRevision 9. Today PublishedRevision becomes 9, but the queue still expects 8 and 9, so the next send is stale. With the new lines the remaining entries expect 9 and 10, and a later ApplyResult appends 11. That also matches what an empty queue would have started from.

Edge cases: an OK reply that empties the queue makes the helper loop run zero times, so nothing changes there. A head whose seasonId is missing compares as null and removes only other entries that also lack it. Replies for a non-head operation are still ignored by the existing guard. Reasons outside the handled set still leave the head in place. I also update the method's summary comment and the class header so they describe the re-chaining, and I replace the drop-branch comment that would otherwise become false.

A test should pin down four things. A SEASON_CLOSED reply on the head of a multi-entry queue in one season leaves the outbox empty with PublishedRevision unchanged. MIGRATION_MISMATCH behaves the same way. After an OK reply carrying a revision that jumps, the new head expects exactly that revision and each following entry one more. Operation ids of the remaining entries survive renumbering.

@@ -5,7 +5,8 @@
  * an attempt and stores the pending battle, and ApplyResult or ApplyCrashLoss resolves it and
  * appends an outbox entry. Each entry's expected revision follows on from the previous one,
  * starting at the last published revision. SettleOutboxHead applies the server's answer to the
- * head entry. Play days and the outbox are stored as strings and reparsed on every read.
+ * head entry and re-chains whatever stays queued from the revision the server is known to be at.
+ * Play days and the outbox are stored as strings and reparsed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +291,10 @@
         };
 
         // Strict head resolution. OK -> dequeue, adopt the server revision.
-        // Season closed or migration mismatch -> drop the head. Stale
-        // revision -> resync the newest entry at the server revision.
+        // Season closed or migration mismatch -> drop every queued entry
+        // with the rejected season or migration id. Stale revision -> resync
+        // the newest entry at the server revision. Whatever stays queued is
+        // re-chained from the revision the server is known to be at.
         public static void SettleOutboxHead(User.ArenaLocalData data, string operationId, string status, string reason, double serverRevision)
         {
             var entries = OutboxEntries(data);
@@ -302,14 +305,21 @@
             {
                 entries.RemoveAt(0);
                 data.PublishedRevision = serverRevision;
+                // The remaining entries follow on from the revision the server reports, even when
+                // it is not one past the settled entry's expected revision.
+                RechainFrom(entries, serverRevision);
                 SetOutbox(data, entries);
                 return;
             }
-            // Dropping the head leaves PublishedRevision unchanged, so later entries keep their
-            // expected revisions.
+            // The server rejects every entry carrying the same season or migration id as the head,
+            // so all of them are dropped together. A rejected entry does not move the server
+            // revision, so PublishedRevision stays and any survivors are re-chained from it.
             if (reason == "SEASON_CLOSED" || reason == "MIGRATION_MISMATCH")
             {
-                entries.RemoveAt(0);
+                var field = reason == "SEASON_CLOSED" ? "seasonId" : "migrationId";
+                var rejected = (string)entries[0][field];
+                entries.RemoveAll(e => (string)e[field] == rejected);
+                RechainFrom(entries, data.PublishedRevision);
                 SetOutbox(data, entries);
                 return;
             }
@@ -331,6 +341,15 @@
             }
         }
 
+        // Renumbers queued entries so the first expects the given revision and each later one
+        // expects one more than its predecessor. Only the head is ever sent, and it has already
+        // been settled when this runs, so no operation the server has seen changes its revision.
+        static void RechainFrom(List<JObject> entries, double revision)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                entries[i]["expectedRevision"] = revision + i;
+        }
+
         public static List<string> PlayDays(User.ArenaLocalData data) =>
             string.IsNullOrEmpty(data.PlayDays)
                 ? new List<string>()
